The settings file helper can only read and write values. There is no way to take anything out of the file again. When a custom colour scheme is dropped, or an option should fall back to its default, the old key or the whole scheme section stays in the user's file forever. Today the best a caller can do is overwrite it with an empty value, and ReadValue cannot tell that apart from a missing key.

The helper should be able to remove a single key from a section and to remove an entire section with everything under it. Each should report whether something was actually removed. When there is nothing to remove, the file should be left alone and not created. Existing reads and writes must behave exactly as they do now.

The class re-reads the whole file on every call and keeps it as a list of lines. FindKey walks that list looking for the first header whose trimmed name equals the section. Inside that section it returns the index of the line whose trimmed text before the first '=' equals the key. It also reports through sectionEnd where a missing key could be inserted. WriteValue either overwrites the found line, inserts at sectionEnd, or appends a new header and key, and then writes every line back with File.WriteAllLines in UTF-8. Nothing in this flow ever makes the list shorter, so once a key or a section is in the file the class cannot get rid of it.

That is a real gap for the callers this class has. The options dialog adds colour schemes by writing a section named after the scheme and appending the scheme's name to NewColorSolutionNames. At startup, the names in that list are split on commas and each named section is read back. A scheme that the user no longer wants can be taken out of the list. Its section, with one line per colour code, still stays in the file. Overwriting a key with an empty value is not a real substitute, because ReadValue already returns "" for a missing key. The two cases look the same from outside, but the file keeps growing.

I want two operations. One removes a single key from a section. The other removes a section header together with every line that belongs to it. Both return a bool, so a caller can tell "removed" from "was never there". When nothing matches, they do not touch the file at all. That matters because ReadLines treats a missing file as empty. Without that early return, a delete on a fresh install would create an empty settings file as a side effect, and a delete that changes nothing would still rewrite the file.

Key deletion can reuse FindKey unchanged. It already finds the right line under the same rules that reads and writes use: only the first section with the name is searched, keys are trimmed and case-sensitive, and lines starting with '=' are ignored. So DeleteKey removes exactly the line that ReadValue would read. I considered also dropping the header when its last key goes. I leave the header in place instead. That keeps the operation to a single line, and a later WriteValue for the same section lands back under the old header instead of appending a new one at the end of the file.

Section deletion needs the range a section covers, and FindKey does not report that. Its sectionEnd is an insertion point after the last non-empty line, not the position of the next header. It also returns early as soon as it finds the key. I could bend FindKey with a sentinel key or another out parameter, but that would tangle the insertion logic that WriteValue depends on. A separate private FindSection is simpler. It returns the index of the first matching header and, through end, either the index of the next header of any name or lines.Count when the section runs to the end of the file. It treats headers the same way FindKey does: it trims the line, requires it to start with '[' and end with ']', and trims the inner name. That way both methods agree on what counts as the section.

The range removed is from the header up to, but not including, the next header. That range includes any blank lines that separate this section from the next one. The following header therefore moves up to where the removed one stood, rather than leaving a gap of orphan blank lines. A stray non-empty line that is not a key=value pair is also removed, which is right, since it sat inside the section.

Duplicate sections deserve a word. FindKey only ever looks at the first section with a given name, so a second copy further down is invisible to reads and writes. DeleteSection removes only that first copy. A second copy could then become the one that ReadValue sees. I think that is the honest behaviour, because it mirrors the lookup rules instead of quietly widening them. A caller that wants every copy gone can call it in a loop until it returns false.

Writing the file now happens in three places. So I move the single File.WriteAllLines call into a private WriteLines next to ReadLines. WriteValue, DeleteKey and DeleteSection all go through it, and the UTF-8 encoding is decided in one spot. WriteValue's output does not change: it is the same call with the same arguments.

Here is an example. Take a file with the lines "[BossKey]", "Key=F12", "UseBossKey=true", an empty line, "[ColorSolution]" and "NewColorSolutionNames=我的方案".
- Today there is no call that shrinks this file.
- With the new code, DeleteKey("BossKey", "Key") gets index 1 from FindKey. It removes that line, writes five lines back and returns true, and ReadValue("BossKey", "Key") then gives "".
- DeleteSection("BossKey") on the original file gets start 0 and end 4, the index of "[ColorSolution]". It removes four lines and leaves just the two ColorSolution lines, so ReadValue("ColorSolution", "NewColorSolutionNames") still gives "我的方案".
- DeleteSection("经典黑") on the same file finds no header, returns false and does not write.

The edge cases follow from the shared parsing. A header written as "[]" matches the empty section name, just as it would in FindKey. A section that is the last in the file gets end equal to lines.Count, so everything after its header goes. When the file does not exist, ReadLines gives an empty list, both methods return false, and File.Exists stays false afterwards. Comments describing the file's behaviour need updating. The header comment should say that deletes also rewrite the file, and the ReadLines comment should say what a missing file means for the new methods.

Tests should pin down several things:
- Removing a key leaves its neighbours and the header in place.
- Removing a section takes its blank trailing lines but leaves the next header and its keys readable.
- The last section in a file is removed completely.
- Only the first of two same-named sections is removed.
- Both methods return false and neither creates the file when the path does not exist.
- A no-op delete leaves the file's bytes unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes key=value pairs grouped under bracketed section headers in a text file. Every
- * call reloads the whole file, and every write rewrites it in UTF-8. FindKey serves both
- * operations by locating a key's line and, when the key is absent, the line where it can be
- * inserted within its section.
+ * Reads, writes and deletes key=value pairs grouped under bracketed section headers in a text
+ * file. Every call reloads the whole file, and every write or delete rewrites it in UTF-8. FindKey
+ * serves reads, writes and key deletion by locating a key's line and, when the key is absent, the
+ * line where it can be inserted within its section. FindSection locates the range of lines a whole
+ * section covers so that it can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,84 @@
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
             }
-            File.WriteAllLines(path, lines, Encoding.UTF8);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// 删除键，返回是否删除；节或键不存在时不改动文件
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int index = FindKey(lines, section, key, out int sectionEnd);
+            if (index < 0)
+            {
+                // Nothing to remove, so the file is left untouched and is not created if missing.
+                return false;
+            }
+            // The section header stays even when its last key goes, so a later WriteValue puts the
+            // key back under the same header.
+            lines.RemoveAt(index);
+            WriteLines(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除整个节（节头及其下所有行），返回是否删除；节不存在时不改动文件
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, section, out int end);
+            if (start < 0)
+            {
+                return false;
+            }
+            // Blank lines between the section and the next header belong to the removed range,
+            // so the following header moves up to where this one stood.
+            lines.RemoveRange(start, end - start);
+            WriteLines(lines);
+            return true;
         }
 
         private List<string> ReadLines()
         {
-            // A missing file reads as no lines, so ReadValue returns "" and the first WriteValue
-            // creates the file.
+            // A missing file reads as no lines, so ReadValue returns "", DeleteKey and DeleteSection
+            // return false without creating it, and the first WriteValue creates the file.
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 返回节头所在行；end 为下一个节头所在行或文件末尾，节不存在时返回 -1
+        /// </summary>
+        private int FindSection(List<string> lines, string section, out int end)
+        {
+            int start = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    // As in FindKey, only the first section with that name counts, and the next
+                    // header of any name ends it.
+                    if (start >= 0)
+                    {
+                        end = i;
+                        return start;
+                    }
+                    if (line.Substring(1, line.Length - 2).Trim() == section)
+                    {
+                        start = i;
+                    }
+                }
+            }
+            end = start >= 0 ? lines.Count : -1;
+            return start;
         }
 
         /// <summary>
